Several tests check that an operation is refused or fails, but none checks what that leaves behind. A refused duplicate registration only shows the device count stays at one, not that the existing device keeps its port and speed. A refused removal with nothing selected checks the list but not the tree. After a meter gives no answer, nothing shows the device is still registered, or that fixing its address in the properties dialog makes the same entry work. The tests should pin down that refusals and failed exchanges leave the device intact and recoverable.

The refusal tests stop at counting. The duplicate-name case registers "first" on COM2 through the dialog. It then calls Register("first", 1, "COM1") and asserts the warning, one entry in pramers and one tree node. A version that wrongly copied the new port COM1 onto the existing device while still refusing to add a second one would pass. That is exactly the kind of partial handling a duplicate check can produce. So I want the surviving device read back from pramers[0] with its name "first", its port "COM2" and its 9600 baud. Those are the same values the test already asserted a few lines earlier, so the expectation is stated in the test itself and not guessed.

The nothing-selected removal has the same gap from the other side. It asserts the message "Устройство не найдено, Выберите одно из устройств" and that pramers still has one entry. It says nothing about the tree. The tree is what the user sees, and the removal code probably touches tree and list together. I will assert that the remaining device is named "a" and that the tree's node texts are exactly { "a" }. I use the same Cast<TreeNode>().Select(n => n.Text) form the removal-by-button test already uses.

The no-answer case is the most interesting. MeterAtAnotherAddressDoesNotAnswer starts a meter with StartMeter(1, "COM1") and registers a device of type index 1 at address 2. GetH_time then returns a year-3000 date and shows "Нет ответа от прибора". After that the test ends. It does not show that the device stays registered after the failure, and no test shows how a user recovers: by opening properties and fixing the address. I add two assertions at the end of that test that pramers and the tree's nodes still hold one item each. I also add a separate test for the recovery path.

I keep recovery in its own test because the existing one has a clear single claim in its name, and mixing in the success path would blur what a failure means. The new test repeats the setup: type index 1, address 2. It triggers the failing exchange under Modal, since a message box appears. Then it opens the node's context menu item "свToolStripMenuItem" under Modal, sets AdresUPdown.Value to 1 and confirms. This is the same route PropertiesDialogShowsAndAppliesSettings uses, and that test shows AdresUPdown reaching Val.Adres.

After confirming, I re-read pramers[0] rather than keep the old reference. The properties test also re-reads pramers[0] after the dialog, and I do not want to pin down whether the dialog edits the instance in place or replaces it. The assertions are that Val.Adres is 1 and that GetH_time returns the current hour minus 47 hours. That is the same expectation ExchangeReadsTheMetersFirstHourlyRecord has for a working meter. For example, at 14:35 the failing call gives a date in year 3000 and the corrected call gives 15:00 two days back. Finally, ui.Messages must still equal the single no-answer text. That proves the successful exchange raises no further box, which is also why the second GetH_time is called outside Modal.

One assumption needs flagging. The meter started by StartMeter(1, "COM1") probably listens at address 1. The existing test's name and its choice of address 2 as "another address" point that way, and ExchangeReadsTheMetersFirstHourlyRecord shows type index 1 on COM1 answering. If StartMeter's first argument turns out not to be the address, the value set in the dialog must follow whatever address the meter really has.

An edge case is the hour boundary. Like the existing exchange test, the expected time is computed just before the call. A run that crosses the hour between the two could mismatch. That is an existing property of the approach and not something I change. The Action passed to Modal wraps device.GetH_time() as a statement. That is valid because a method call is allowed as the expression body of a lambda converted to Action even though the result is discarded.

Nothing outside these tests changes, and no existing assertion is loosened. Each added check reads state the file already reads elsewhere: pramers, Val fields, PortName, BaudRate, tree node texts and ui.Messages. The new test only reuses calls other tests already make in the same way: Modal, Click, the context menu item and Ui.Confirm.

@@ -48,6 +48,12 @@
                 Assert.Equal(new[] { "Устройство с таким именем уже существует" }, ui.Messages);
                 Assert.Single(ui.Form.pramers);
                 Assert.Single(ui.Find<TreeView>("treeView1").Nodes);
+                // The refused registration must not touch the device already listed: it keeps its
+                // name, its port COM2 and its 9600 baud rather than taking the COM1 passed above.
+                var kept = (Ixdevel5210)ui.Form.pramers[0];
+                Assert.Equal("first", kept.Val.name);
+                Assert.Equal("COM2", kept.PortName);
+                Assert.Equal(9600, kept.BaudRate);
             }
         }
 
@@ -137,6 +143,8 @@
                 ui.Modal(() => ui.Click("button12"));
                 Assert.Equal(new[] { "Устройство не найдено, Выберите одно из устройств" }, ui.Messages);
                 Assert.Single(ui.Form.pramers);
+                Assert.Equal("a", ((Ixdevel5210)ui.Form.pramers[0]).Val.name);
+                Assert.Equal(new[] { "a" }, ui.Find<TreeView>("treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -176,6 +184,42 @@
                 ui.Modal(() => time = device.GetH_time());
                 Assert.Equal(3000, time.Year);
                 Assert.Equal(new[] { "Нет ответа от прибора" }, ui.Messages);
+                // The failed exchange leaves the device registered in the list and the tree.
+                Assert.Single(ui.Form.pramers);
+                Assert.Single(ui.Find<TreeView>("treeView1").Nodes);
+            }
+        }
+
+        [Fact]
+        public void MeterAnswersOnceAddressIsCorrected()
+        {
+            using (var ui = new Ui())
+            {
+                ui.StartMeter(1, "COM1");
+                ui.Modal(() => ui.Click("button11"), f =>
+                {
+                    var dlg = (PropertDLG)f;
+                    dlg.typePR.SelectedIndex = 1;
+                    dlg.AdresUPdown.Value = 2;
+                    Ui.Confirm(dlg);
+                });
+                var device = (Ixdevel5210)ui.Form.pramers[0];
+                ui.Modal(() => device.GetH_time());
+                // Setting the address to the meter's address 1 through the properties dialog is
+                // expected to make the device answer without registering it again.
+                var node = ui.Find<TreeView>("treeView1").Nodes[0];
+                ui.Modal(() => node.ContextMenuStrip.Items["свToolStripMenuItem"].PerformClick(), f =>
+                {
+                    var dlg = (PropertDLG)f;
+                    dlg.AdresUPdown.Value = 1;
+                    Ui.Confirm(dlg);
+                });
+                device = (Ixdevel5210)Assert.Single(ui.Form.pramers);
+                Assert.Equal(1, device.Val.Adres);
+                DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+                Assert.Equal(hour.AddHours(-47), device.GetH_time());
+                // Only the message from the failed exchange is shown; the answered one adds none.
+                Assert.Equal(new[] { "Нет ответа от прибора" }, ui.Messages);
             }
         }
     }
